The chart condition editor does not hand back the list it was given. When an element has two or more conditions, pressing Ok stores them in the opposite order, even if the user changed nothing, so every confirmed visit flips them again. The editor also fails to open when the element has no condition list or the list contains an empty entry.

Confirming without changes should keep the order, and a rearranged list should reopen as it was left, with a newly added condition stored first. A missing list should open as an empty editor, and empty entries should be ignored and gone after Ok.

The form works on copies of the element's conditions. The constructor clones every entry of ChartConditions and then calls Reverse on the copies, so conditions A, B, C reach the container as C, B, A. SaveConditions walks panelConditions.Controls from the start, collects each control's condition into conditionsNew and assigns that to the element. Nothing on the way out undoes the reversal made on the way in, and that is the whole cause of the order problem.

With A, B, C and no user action, the copies become C, B, A, the container holds C, B, A, and Ok stores C, B, A. Opening the form again and confirming gives A, B, C. The stored order therefore depends on how many times someone has pressed Ok. A list with one condition hides this, which makes it easy to miss. Order probably matters to how the chart applies overlapping conditions, so a confirmation without changes should not be able to alter it.

The fix is to reverse conditionsNew once after the loop, before it is assigned. The container still holds C, B, A, but the element receives A, B, C. I could instead drop the Reverse call in the constructor, which would also make the two ends agree. That would turn the rows around on the form, though, and the move buttons probably rely on the present layout. Correcting the saving side leaves the dialog looking as it does now. I also prefer reversing the finished list to indexing the controls backwards, because the existing foreach and its cast can stay as they are.

This has one consequence for new conditions. ButtonAdd_Click appends to the end of the container. With A and B on the element and a new N, the container ends as B, A, N. Today that is stored as B, A, N, and the next opening reverses it to N, A, B, so N comes back at the other end from where the user left it. With the change the element stores N, A, B, and the next opening rebuilds B, A, N, exactly the arrangement that was confirmed. N is stored first instead of last, which anyone reading the element's list will notice, so the comment in the handler should say so.

The reading side has its own gap. ConvertAll is called directly on ChartConditions, so a null list throws a NullReferenceException while the form is being constructed. A null entry throws as well, because the cast lets null through and Clone is then called on it. The caller creates the form inside a using statement with just the element, so the exception surfaces there and the user gets no editor at all.

I move the copying into a small method that returns an empty list when ChartConditions is null and skips null entries. For A, null, B the copies are A, B, the container gets B, A, and Ok stores A, B. Skipping is reasonable because an empty entry holds nothing to edit. For a missing list, Ok without additions stores an empty list, since SaveConditions always assigns a new one, while Cancel leaves the null alone.

I deliberately leave the cast to StiChartElementCondition strict. An entry that implements the interface through some other class still throws, as it does now. Quietly skipping it would be worse than failing, because Ok would then delete a real condition without telling anyone. Lists that were already flipped by an earlier confirmation cannot be recognised either, so they keep the order they have until the user rearranges them.

A test should confirm an untouched form over A, B, C and expect A, B, C, then repeat it to show that the result is stable. It should also cover adding N to A, B and expecting N, A, B, a null list opening with no controls, and a list with a null entry keeping the order of the others. It is worth checking too that the zone container enumerates its controls in the same order after a move, since the saved result depends on that.

@@ -5,7 +5,9 @@
  * those controls. After each change, UpdateState re-enables the toolbar buttons from the focused
  * control's position, and UpdateStateGroupLines shows separators only when more than one control
  * exists. Only the Ok handler writes back, so Cancel, Escape or closing the window leave the
- * element's conditions as they were.
+ * element's conditions as they were. Ok reverses the container order again, so confirming without
+ * changes keeps the order of the element's conditions. A missing condition list opens as an empty
+ * editor, and empty entries in the list are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,9 @@
                 this.HelpButton = true;
 
             this.chartElement = (StiChartElement)chartElement;
-            this.cloneChartConditions = this.chartElement.ChartConditions.ConvertAll(item => (StiChartElementCondition)((StiChartElementCondition)item).Clone());
+            this.cloneChartConditions = this.GetConditionCopies();
             // Reversing the copies sets the order in which Build adds controls: conditions A, B, C
-            // reach the container as C, B, A.
+            // reach the container as C, B, A. SaveConditions reverses them back.
             this.cloneChartConditions.Reverse();
 
             this.DoScaling();
@@ -81,6 +83,26 @@
         #endregion
 
         #region Methods
+        private List<StiChartElementCondition> GetConditionCopies()
+        {
+            List<StiChartElementCondition> copies = new List<StiChartElementCondition>();
+
+            // An element without a condition list opens as an empty editor.
+            if (this.chartElement.ChartConditions == null) return copies;
+
+            foreach (IStiChartElementCondition item in this.chartElement.ChartConditions)
+            {
+                // An empty entry has nothing to edit, so it gets no control and Ok drops it.
+                if (item == null) continue;
+
+                // The cast stays strict: skipping a condition of another type would make Ok delete
+                // it silently.
+                copies.Add((StiChartElementCondition)((StiChartElementCondition)item).Clone());
+            }
+
+            return copies;
+        }
+
         private void DoScaling()
         {
             this.buttonAdd.Image = StiImageResizer.GetImage(this.buttonAdd.Image);
@@ -155,11 +177,16 @@
         {
             List<StiChartElementCondition> conditionsNew = new List<StiChartElementCondition>();
             // The foreach casts every container control to StiChartElementConditionControl, so a
-            // control of any other type would throw here; the saved order is the container order.
+            // control of any other type would throw here; conditions are collected in container
+            // order.
             foreach (StiChartElementConditionControl chartElementCondition in panelConditions.Controls)
             {
                 conditionsNew.Add(chartElementCondition.GetChartElementCondition());
             }
+
+            // The container holds the conditions in reverse, so C, B, A is saved as A, B, C.
+            // Without this every Ok would flip the element's conditions.
+            conditionsNew.Reverse();
 
             // Assigns a new list that replaces the old one instead of editing it in place.
             this.chartElement.ChartConditions = conditionsNew.ConvertAll(c => (IStiChartElementCondition)c);
@@ -181,7 +208,8 @@
 
         private void ButtonAdd_Click(object sender, EventArgs e)
         {
-            // A new default condition is appended at the end of the container.
+            // A new default condition is appended at the end of the container, which Ok saves as the
+            // first condition of the element.
             var condition = new StiChartElementCondition();
             AddLevel(condition);
             UpdateState();
